The single-store picker shows every favourite store at once, and there is no way to narrow it by name. Customers with many favourite stores have to scroll to find the one they want. The list should filter as the person types part of a store name, with case ignored. Clearing the text should bring back the full list, and a reload should keep any text already typed.

GetFavoriteLists loads the customer's favourite stores and fills two collections from the same items. OriginalStoreItemSource is meant to be the untouched full set. StoreItemSource is what the single-store list binds to. The comment there already says that filtering StoreItemSource leaves OriginalStoreItemSource whole, so the pair is clearly meant to support narrowing. The shared base offers nothing that actually narrows the list. Every page using the store picker would have to write its own search logic or go without.

I will add a bindable search-text property to the store picker region. Setting it raises its own change notification and then rebuilds StoreItemSource from OriginalStoreItemSource. The rebuild keeps the stores whose StoreName contains the trimmed text, ignoring case, in their original order. The filtering lives in one small private helper so GetFavoriteLists can reuse it. That way, a refresh that arrives after the person has typed rebuilds StoreItemSource through the same filter and does not silently show everything again. OriginalStoreItemSource is still built from the full list, so the whole set is always available to filter against.

I considered filtering StoreItemSource in place by removing non-matching items. Widening the search later would then need the original set anyway, and it would mutate a collection the UI is bound to. Building a fresh collection from OriginalStoreItemSource is simpler and matches how GetFavoriteLists already replaces the collections wholesale. I also considered comparing with plain Contains. Search text is typed by the person in any case, so an ordinal ignore-case comparison is the expected behaviour.

Edge cases. If the text is set before any stores have loaded, OriginalStoreItemSource is still null. In that case the setter leaves StoreItemSource alone, so the picker does not change from null to an empty list behind a page's back. Null, empty and whitespace-only text all count as no filter and return every store. A store with a null StoreName never matches a non-blank search but still shows when the search is blank. CloseCommand and the existing comments stay correct: both collections are still separate, and a null Details still empties both, because filtering an empty list yields an empty list. Callers that never touch the new property see exactly what they see today, because a null search text keeps the full list. A test should pin down several cases: case-insensitive matching, whitespace trimming, the full list coming back when the text is cleared, and a reload keeping the filter.

Take two stores, "Main Street Market" and "Green Grocer". Today StoreItemSource always holds both. With the search text "green", the list holds only "Green Grocer". With "  MARKET " it holds only "Main Street Market". With "   ", it holds both again. If GetFavoriteLists then reloads while "green" is still set, OriginalStoreItemSource holds both stores and StoreItemSource holds just "Green Grocer".

@@ -106,6 +106,28 @@
         ObservableCollection<FavouriteStoreListModel> storeItemSource;
         public ObservableCollection<FavouriteStoreListModel> StoreItemSource { get => storeItemSource; set { storeItemSource = value; OnPropertyChanged(); } }
         public ObservableCollection<FavouriteStoreListModel> OriginalStoreItemSource { get; set; }
+
+        string storeSearchText;
+        // Narrows the single-store list by name; blank text shows every favourite store again.
+        public string StoreSearchText
+        {
+            get => storeSearchText;
+            set
+            {
+                storeSearchText = value;
+                OnPropertyChanged();
+                // Before the stores have loaded there is nothing to filter, so the list is left as it is.
+                if (OriginalStoreItemSource != null) StoreItemSource = FilterStores(OriginalStoreItemSource);
+            }
+        }
+
+        // The stores whose name contains the trimmed StoreSearchText, ignoring case, in their original order.
+        ObservableCollection<FavouriteStoreListModel> FilterStores(IEnumerable<FavouriteStoreListModel> stores)
+        {
+            var text = StoreSearchText?.Trim();
+            return new ObservableCollection<FavouriteStoreListModel>(string.IsNullOrEmpty(text) ? stores
+                : stores.Where(s => s.StoreName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true));
+        }
 
         /// <summary>
         /// Each read builds a new Command. It closes both the store-choice popup and the
@@ -140,7 +162,8 @@
                 // These are two separate collections over the same items. Filtering or replacing
                 // StoreItemSource leaves OriginalStoreItemSource whole.
                 OriginalStoreItemSource = new ObservableCollection<FavouriteStoreListModel>(stores);
-                StoreItemSource = new ObservableCollection<FavouriteStoreListModel>(stores);
+                // Any search text already typed still applies, so a reload keeps the list narrowed.
+                StoreItemSource = FilterStores(stores);
             }
             catch (Exception ex)
             {
